The component that asks to leave pause is harder to read than its job warrants. Its enable and disable steps share one method that a boolean splits into two unrelated halves, and the two map interaction handlers each repeat the same saved-setting check before notifying, so a future change to that rule could reach only one of them. Let enabling and disabling each state plainly what they do, and keep the rule for interactions in one place. The file's summary should say which setting governs which input. Pausing must behave exactly as it does today.

I start with the lifecycle. OnEnable calls SubscribeExitPauseActions with true and OnDisable calls it with false, and the method then branches on that argument. The only thing the two branches have in common is the line that reads PlayerMapInteractionInputRouter.Instance. Everything else is either subscribing or unsubscribing, so the boolean does not vary a behaviour. It picks one of two separate bodies, and a reader has to go through a call, a parameter and a branch to learn what enabling the component does.

Putting each body directly into the Unity message that owns it removes that detour. OnEnable reads the router, stores the movement subscription and attaches the two event handlers. OnDisable reads the router, disposes the subscription, clears the field and detaches the same two handlers. The price is that the Instance read is written twice, which I accept because it is one short line and it lets each method stand alone. SubscribeExitPauseActions is private by default, so nothing outside the class can be calling it by name in ordinary code.

I keep the order of operations inside each half. On disable the router is read before the subscription is disposed, as now, and the field is still set to null after the dispose so that a repeated disable skips that call. I considered holding the router in a field at enable time, so that disable would detach from the very same object. That would change what happens if the singleton were ever replaced in between, which goes beyond a tidy-up, so disable keeps asking for Instance again.

The second repetition is in the interaction handlers. OnMapInteractionExitPausePerformed and OnMapInteractionExitPausePerformedIgnoringUI both begin with the GetExitPauseBySummonActions check and both end in Notify. The single real difference is that the plain one also returns when PointerOverFinder.IsPointerOverUI is true. Written out twice, that difference is easy to miss, and a further condition on interactions would have to be remembered in both places.

I move the shared rule into NotifyBySummonAction, which takes a boolean saying whether UI under the pointer blocks the press. It looks odd to add a boolean parameter while removing another, but they do different work. The old one chose between two bodies with no common steps. The new one switches a single condition inside a sequence that is otherwise identical, and both call sites pass it as a named argument, so each handler reads as a statement of its own policy.

The obvious alternative is for the plain handler to test the pointer first and then hand over to the ignoring-UI handler. That needs no parameter, but it swaps the checks: the pointer state would be read even when the setting is off. The read is probably harmless, but I would have to verify that, and there is no need to depend on it. With the setting tested first and the pointer test behind a short-circuiting and, every property is read in the same circumstances as before, and the ignoring-UI path still never touches the pointer state.

Take a plain interaction with the setting on and the pointer over UI. Today the setting check passes, the pointer check returns, and ExitPauseRequested is not raised. Afterwards the handler passes true, the setting check passes, true and true gives true, and the method returns without notifying. The same press through the ignoring-UI event notifies today, and afterwards false and anything is false, so it reaches Notify as well. With the setting off, both handlers return at the first check before and after.

The handlers themselves stay as separate named methods. Subscribing lambdas directly to the router events would be shorter, but removing them on disable needs the same delegate, so it would take extra fields to hold them. Method groups with matching names on the += and -= lines make the pairing easy to check by eye, and they keep the signatures the events already accept.

The summary at the top needs a small correction too. It says each path is gated by its own saved setting, then goes on to speak of a plain interaction path and an ignoring-UI path as if they were separate, although those two share one setting. Since sharing that check is now how the code is arranged, the comment should say that movement has one setting and both interaction events have another. The rest of the summary, including the sentence about all three subscriptions being dropped on disable, remains true.

PlayerPauseController attaches to ExitPauseRequested and calls SetIsOnBirdsEyeView, and neither member changes, so it needs no adjustment. A test worth having would cover both interaction events against the setting on and off and the pointer on and off UI: the plain event notifies only with the setting on and the pointer clear, the other whenever the setting is on. A second one should disable and re-enable the component and confirm that one interaction raises the event exactly once, which would expose a handler left attached.

@@ -1,6 +1,6 @@
 /*
- * Raises ExitPauseRequested when the player moves or uses a map interaction, and each path is
- * gated by its own saved setting. While enabled, the component subscribes to the singleton
+ * Raises ExitPauseRequested when the player moves or uses a map interaction. Movement is gated by
+ * one saved setting and both interactions by another. While enabled, it subscribes to the singleton
  * router's movement stream and to two interaction events, and it drops all three on disable. The
  * movement path is skipped in bird's-eye view and for a zero vector. The plain interaction path is
  * skipped while the pointer is over UI, but the ignoring-UI path is not.
@@ -33,43 +33,29 @@
         }
         void OnEnable()
         {
-            SubscribeExitPauseActions(true);
-        }
-        void SubscribeExitPauseActions(bool isEnabled)
-        {
             var router = PlayerMapInteractionInputRouter.Instance;
-            if (isEnabled)
-            {
-                // The stream subscription is kept so that disable can dispose it. The events are
-                // removed through the same method-group handlers.
-                _movementSubscription = router.CompositeMovementPerformed.Subscribe(OnMovementExitPausePerformed);
-                router.MapInteractionPerformed += OnMapInteractionExitPausePerformed;
-                router.MapInteractionPerformedIgnoringUI += OnMapInteractionExitPausePerformedIgnoringUI;
-            }
-            else
-            {
-                _movementSubscription?.Dispose();
-                // Cleared so that a repeated disable skips the dispose call.
-                _movementSubscription = null;
-                router.MapInteractionPerformed -= OnMapInteractionExitPausePerformed;
-                router.MapInteractionPerformedIgnoringUI -= OnMapInteractionExitPausePerformedIgnoringUI;
-            }
+            // The stream subscription is kept so that disable can dispose it. The events are
+            // removed through the same method-group handlers.
+            _movementSubscription = router.CompositeMovementPerformed.Subscribe(OnMovementExitPausePerformed);
+            router.MapInteractionPerformed += OnMapInteractionExitPausePerformed;
+            router.MapInteractionPerformedIgnoringUI += OnMapInteractionExitPausePerformedIgnoringUI;
         }
         void OnDisable()
         {
-            SubscribeExitPauseActions(false);
+            var router = PlayerMapInteractionInputRouter.Instance;
+            _movementSubscription?.Dispose();
+            // Cleared so that a repeated disable skips the dispose call.
+            _movementSubscription = null;
+            router.MapInteractionPerformed -= OnMapInteractionExitPausePerformed;
+            router.MapInteractionPerformedIgnoringUI -= OnMapInteractionExitPausePerformedIgnoringUI;
         }
         void OnMapInteractionExitPausePerformed(UIOperationRequest ctx)
         {
-            if (!ZalraliaSaveDataAccessor.GetExitPauseBySummonActions()) return;
-            // A press landing on UI does not exit pause through this path.
-            if (PointerOverFinder.IsPointerOverUI) return;
-            Notify();
+            NotifyBySummonAction(isBlockedByUI: true);
         }
         void OnMapInteractionExitPausePerformedIgnoringUI(UIOperationRequest ctx)
         {
-            if (!ZalraliaSaveDataAccessor.GetExitPauseBySummonActions()) return;
-            Notify();
+            NotifyBySummonAction(isBlockedByUI: false);
         }
         void OnMovementExitPausePerformed(UIOperationRequest ctx)
         {
@@ -81,6 +67,13 @@
             if (Mathf.Approximately(value.sqrMagnitude, 0f)) return;
             Notify();
         }
+        void NotifyBySummonAction(bool isBlockedByUI)
+        {
+            if (!ZalraliaSaveDataAccessor.GetExitPauseBySummonActions()) return;
+            // A press landing on UI does not exit pause when the calling path is blocked by UI.
+            if (isBlockedByUI && PointerOverFinder.IsPointerOverUI) return;
+            Notify();
+        }
         void Notify()
         {
             ExitPauseRequested?.Invoke();
